When a menu row's activity ends, its spinner gives up its space entirely, so the label can widen and a long text can wrap differently. In a menu whose rows switch between busy and idle, that makes the content shift each time.

Screens should be able to ask a row to keep the spinner's place free while it is idle. Changing this on a row that is already idle should take effect at once. Rows that do not ask must look as they do today.

Reading whether a row's spinner is on should also give the real answer; today it always says no.

The row hides its spinner in one way only. When UpdateSpinnerAnimationState receives false and the drawable is an AnimationDrawable, it sets the spinner to ViewStates.Gone and stops the animation. Gone takes the view out of layout, so its width becomes free again. The header comment says the spinner sits at the end of the label, and the label is probably laid out against it, so the label gets that width whenever the activity ends and loses it when the activity resumes.

For a short label nobody notices. For a text close to the available width, the line break can move, and if the row height follows its content, the rows below probably move too. That is a reasonable look for a row that is busy once and then stays idle, but an awkward one for a row that toggles often. Both are legitimate, so I want this to be a choice per row, not a new fixed behaviour.

Android already has the state I need: ViewStates.Invisible draws nothing but keeps the view's measured place. The hiding branch can therefore choose between Invisible and Gone from a boolean, and stopping the animation stays right in both cases. The alternative of giving the label a fixed end margin the size of the spinner would duplicate the drawable's width in layout code and go wrong when the drawable changes. Switching everyone to Invisible would be simpler still, but it would narrow the label of every idle row that exists today, so the option defaults to false.

An option that only counts at the next transition would be a trap. The constructors start the spinner, and a later binding value may turn it off; a screen could set the option before or after that. If it is set on a row that is already idle, the spinner is Gone and has to become Invisible there and then. So the setter has to know whether the spinner is currently on, and the view does not remember that today: the AnimateSpinner getter is a constant false, whatever was last assigned.

I therefore keep the last requested state in a field, written at the top of UpdateSpinnerAnimationState so that every path through that method records it. AnimateSpinner can then return it instead of false. A caller that reads the property will notice this, but the constant is plainly wrong after an assignment of true, and leaving it beside a field holding the real answer would only mislead. The write comes before the drawable check on purpose: with a drawable that is not an AnimationDrawable the visibility still stays unchanged, as the comment there says, and the property reports what was asked for.

Take a row with the option off. Assigning false to AnimateSpinner gives Gone now and gives Gone afterwards. With the option on, the same assignment gives Invisible, so the label should keep its width. If the row is already idle and the option goes from false to true, the spinner moves from Gone to Invisible immediately, and setting it back to false returns it to Gone. After assigning true, reading AnimateSpinner gives false today and true afterwards.

While the spinner is on, changing the option needs no visible work, because a visible spinner takes its space either way. The setter only stores the value then, and the next time the activity ends the hiding branch picks it up. Setting the same value again returns early, which avoids touching the view for nothing. I make it an ordinary public property so that screens can set it in code, as they can AnimateSpinner; a layout XML attribute would need a declared resource as well, and I leave that out.

A test should pin the default first: an idle row with no option set has a Gone spinner. Then it should check Invisible with the option set before the activity ends, the same result with the option set afterwards, and the way back to Gone. It should also check that changing the option on a busy row leaves the spinner Visible, and that AnimateSpinner reads back both true and false as assigned.

@@ -3,6 +3,8 @@
  * an activity menu item view model. The constructors create both child views, lay them out and
  * start the spinner. After inflation, a delayed binding sets the label from the model's text and
  * routes the model's active flag through the AnimateSpinner property to show or hide the spinner.
+ * The ReserveSpinnerSpace property decides whether a hidden spinner still takes up its space in
+ * the row.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +27,8 @@
 	{
 		private LabelControl _label;
 		private ImageControl _spinner;
+		private bool _isSpinnerAnimating;
+		private bool _reserveSpinnerSpace;
 
 		#region Constructor
 
@@ -103,6 +107,10 @@
 
 		private void UpdateSpinnerAnimationState(bool animateSpinner)
 		{
+			// The requested state is kept so that AnimateSpinner can report it and
+			// ReserveSpinnerSpace knows whether the spinner is hidden.
+			_isSpinnerAnimating = animateSpinner;
+
 			// If the drawable is not an AnimationDrawable, the spinner's visibility stays
 			// unchanged.
 			if (!(_spinner.Drawable is AnimationDrawable animationDrawable))
@@ -116,17 +124,45 @@
 			}
 			else
 			{
-				_spinner.Visibility = ViewStates.Gone;
+				// An invisible spinner keeps its place in the layout, a gone one gives it up.
+				_spinner.Visibility = _reserveSpinnerSpace ? ViewStates.Invisible : ViewStates.Gone;
 				animationDrawable.Stop();
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Shows and animates the spinner, or stops and hides it.
+		/// </summary>
 		public bool AnimateSpinner
 		{
-			get => false;
+			get => _isSpinnerAnimating;
 			set => UpdateSpinnerAnimationState(value);
+		}
+
+		/// <summary>
+		/// Keeps the spinner's space free while it is hidden, so that the label does not change its
+		/// width when the activity starts or ends. Off by default.
+		/// </summary>
+		public bool ReserveSpinnerSpace
+		{
+			get => _reserveSpinnerSpace;
+			set
+			{
+				if (_reserveSpinnerSpace == value)
+				{
+					return;
+				}
+
+				_reserveSpinnerSpace = value;
+
+				// A visible spinner takes its space either way, so only a hidden one needs an update.
+				if (!_isSpinnerAnimating)
+				{
+					UpdateSpinnerAnimationState(false);
+				}
+			}
 		}
 	}
 }
